The tests can only start the aquadata control in whatever language the test thread happens to have. A test can therefore neither ask for German texts nor look at the English ones, and what it sees depends on the machine.

A test should be able to choose the language when it starts the control, for texts as well as date and number formats. The thread must get its previous language back afterwards, also when the start fails. Starts that name no language must behave as today. Setting the meter clock must send the same date text in every language, and its description should match what it does.

Started builds the aquadata control in a field initializer, shows it on a form, calls Initialize and then connect. Nothing in that sequence mentions a language, so the control takes whatever the current thread has. One of the tests compares the medium with "22 - Kaltwasser", which is a German text, so the language already matters to the suite. It is simply left to the surroundings.

The point at which the language is set is what decides the design. A form or control normally loads its designer texts while it is being constructed, and C# runs field initializers before the constructor body. If I only set the culture at the top of the Started constructor, the control would already exist with the old texts. Construction of Plugin therefore has to move into the constructor, after the switch. I move Window along with it, so that the form is still created after the plug-in, as it is now.

I add language as a last optional parameter, with null meaning that the thread is left alone. Existing starts such as new Started(line), new Started(line, 2) and new Started(line, 1, 99) keep compiling and bind to the same values as before. A default of "de" would be tempting given the German expectation, but it would silently change what every existing test runs under, so I do not do that.

The switch itself goes into a small disposable, ThreadLanguage, which remembers both cultures of the thread and puts them back. I could save two fields in Started instead, but the pair of save and restore belongs together, and a test that needs a language around something other than this control can then use it directly. I set the UI culture for the texts and the ordinary culture for dates and numbers, because switching only one would give a mixture that hardly any user has. For the formats I use CreateSpecificCulture, so "en" becomes "en-US" instead of a neutral culture, while the UI culture stays the plain "en" that resource lookup falls back from.

With null, ThreadLanguage does nothing at either end. That matters on the way out too: if the plug-in should ever change the thread culture itself, an unconditional restore would undo that for starts that never asked for a language. The switched flag keeps today's behaviour there. Both CultureInfo objects are created before either is assigned, so a name the framework rejects throws while the thread is still untouched.

A leaked language would be worse than the present state, because a later test on the same thread would fail for no apparent reason. A using block does not dispose an object whose constructor throws, so the constructor catches, restores and rethrows the same exception. In Started.Dispose the restore comes first, ahead of disconnect, so an exception while disconnecting cannot skip it. The cost is that the shutdown runs in the thread's previous language, which is acceptable because a test reads its texts before that point. The alternative, a try/finally around the whole shutdown, buys very little more.

Once a test can change the thread's culture, Meter.SetClock becomes sensitive to it. It formats the time with "dd.MM.yy HH:mm" and no format provider, so the calendar and the time separator come from the current culture. Take 30 June 2027, 14:05. Under German the present line gives "30.06.27 14:05", but under "th-TH", whose default calendar is Buddhist, it gives "30.06.70 14:05" and the meter would be handed a wrong year. With InvariantCulture the text is "30.06.27 14:05" in both cases, and for German nothing changes. The using for System.Globalization is needed for CultureInfo in any case.

The summary on SetClock says it puts the clock off by the given minutes, yet the parameter is an absolute DateTime; the test that wants an offset works it out itself with DateTime.Now.AddMinutes(-90). Since I am stating there that the language has no influence, I correct that sentence as well.

As for the effect on the control, new Started(line, language: "en") today does not compile, and a plain start on a German thread builds the control under German. Afterwards the named start constructs, initializes and connects under "en" texts and "en-US" formats, and the thread is German again after Dispose. Whether the control takes all its texts from the thread's UI culture is probable but still has to be checked, as does whether it fills any field from a worker thread, which this switch would not reach.

A test should pin down three things: that a start with "de" shows "22 - Kaltwasser" even when the thread begins in English, that both thread cultures are back after the using block, and that a start without a language leaves them alone throughout. Setting the clock under a culture with another calendar would be a useful fourth. I would not assert any particular English wording until it has been looked up in the resources.

@@ -1,4 +1,5 @@
-// Test helpers: the aquadata control started as the host starts it, its status pictures, the meter clock
+// Test helpers: the aquadata control started as the host starts it, its status pictures, the meter clock,
+// the language of the test thread
 // (the GUI helpers are in tests/Shared/Gui.cs).
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,35 @@
     /// <summary>The plug-in control on a shown form, started as the host does: Host, Initialize (9 args), connect.</summary>
     sealed class Started : IDisposable
     {
-        public readonly aquadata Plugin = new aquadata();
+        public readonly aquadata Plugin;
         public readonly RecordingHost Host = new RecordingHost();
-        public readonly Form Window = new Form();
+        public readonly Form Window;
+        readonly ThreadLanguage threadLanguage;
 
         /// <param name="connectionType">0 point-to-point, 1 primary, 2 secondary address.</param>
-        public Started(MeterLine line, int connectionType = 1, int primary = 20, int secondary = 30000020)
+        /// <param name="language">Language the control runs in ("de", "en"); null keeps that of the thread.</param>
+        public Started(MeterLine line, int connectionType = 1, int primary = 20, int secondary = 30000020,
+            string language = null)
         {
-            Window.ClientSize = new Size(820, 440);
-            Window.Controls.Add(Plugin.MainInterface);
-            Window.Show();
-            Plugin.Host = Host;
-            Plugin.Initialize(0, connectionType, "COM" + line.ComPort, 2400, 0, primary, secondary, "E8", "AMT");
-            Plugin.connect();
-            Gui.Pump();
+            // before the control is built: it loads its texts while it is constructed
+            threadLanguage = new ThreadLanguage(language);
+            try
+            {
+                Plugin = new aquadata();
+                Window = new Form();
+                Window.ClientSize = new Size(820, 440);
+                Window.Controls.Add(Plugin.MainInterface);
+                Window.Show();
+                Plugin.Host = Host;
+                Plugin.Initialize(0, connectionType, "COM" + line.ComPort, 2400, 0, primary, secondary, "E8", "AMT");
+                Plugin.connect();
+                Gui.Pump();
+            }
+            catch
+            {
+                threadLanguage.Dispose();
+                throw;
+            }
         }
 
         public string Text(string field)
@@ -52,6 +68,8 @@
 
         public void Dispose()
         {
+            // first, so that a failing disconnect cannot leave the language behind
+            threadLanguage.Dispose();
             Plugin.disconnect();
             ((IPlugin)Plugin).Dispose();
             Window.Dispose();
@@ -60,12 +78,13 @@
 
     static class Meter
     {
-        /// <summary>Puts the meter clock off by the given minutes (SND_UD 046D, as a service tool would).</summary>
+        /// <summary>Sets the meter clock to the given time (SND_UD 046D, as a service tool would), in any thread language.</summary>
         public static void SetClock(MeterLine line, int primary, DateTime time)
         {
             MBusRacLib.MBusRacDCOMClass bus = new MBusRacLib.MBusRacDCOMClass();
             bus.APPInitCom(line.ComPort, 2400);
-            bus.APPSNDUDHex(primary, "51046D" + bus.get_APPDateToHexAsc(time.ToString("dd.MM.yy HH:mm")));
+            string clock = time.ToString("dd.MM.yy HH:mm", CultureInfo.InvariantCulture);
+            bus.APPSNDUDHex(primary, "51046D" + bus.get_APPDateToHexAsc(clock));
             int answer = bus.APPReceiveTest;
             bus.COMClose();
             if (answer != 3) throw new Exception("meter did not take the clock");
@@ -75,6 +94,32 @@
 
 namespace Aquadata.Tests
 {
+    /// <summary>Switches the calling thread to a language (texts and formats) until disposed on that thread.</summary>
+    sealed class ThreadLanguage : IDisposable
+    {
+        readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        readonly bool switched;
+
+        /// <param name="language">Culture name such as "de" or "en"; null leaves the thread alone.</param>
+        public ThreadLanguage(string language)
+        {
+            if (language == null) return;
+            CultureInfo formats = CultureInfo.CreateSpecificCulture(language);
+            CultureInfo texts = new CultureInfo(language);
+            Thread.CurrentThread.CurrentCulture = formats;
+            Thread.CurrentThread.CurrentUICulture = texts;
+            switched = true;
+        }
+
+        public void Dispose()
+        {
+            if (!switched) return;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+    }
+
     /// <summary>The main program on a temporary installation whose plugins folder holds the aquadata plug-in.</summary>
     static class Installed
     {
